The environment sticker deep link message keeps only the sticker id and payment status from the link it is built from. Every other query parameter is read and then thrown away, and the message does not keep the URL either, so a subscriber that needs, say, a reference or a campaign name from the link cannot get it. Let subscribers read the remaining named query parameters as plain text from the message. They must be optional: a link without extras stays valid, and an extra must never cause a link to be rejected. Sticker id and payment status handling stays unchanged.

The constructor already does the work of reading the whole query. It builds a Uri, hands its Query to HttpUtility.ParseQueryString and gets a NameValueCollection with every parameter in it. It then takes sticker_id and payment_status out of that collection and lets the rest go out of scope. The URL is a constructor argument only, so once the message exists nothing on it can lead a subscriber back to what else the link said.

That matters because of how the message travels. DeepLinkService publishes it through the messenger with the raw URL, and EnvironmentStickerFormFillViewModel receives only the message object. The subscriber therefore depends entirely on what the message exposes. If a link starts to carry one more value, this class has to change before the view model can look at it, even when the value is just text to pass along.

I could expose the URL itself, but then each subscriber would parse the query again and need to know which names are already handled here. Exposing the NameValueCollection is cheap too, yet it is mutable, and a messenger message can reach several subscribers, so one could alter what the next one reads. A dedicated property per extra parameter would mean guessing names that nothing here defines. I prefer an AdditionalParameters property typed as IReadOnlyDictionary, backed by a ReadOnlyDictionary over a copy made in the constructor. It leaves out the two parameters that have typed properties, so there is one place to read each value.

Take a link with a valid sticker_id, a valid payment_status, and then order_ref=42 and source=mail. Today the message ends up with StickerId and PaymentStatus, and both 42 and mail are lost. With the new lines those two properties get the same values as before, and AdditionalParameters holds two entries, order_ref with "42" and source with "mail". For a link with only the two required parameters the dictionary is empty and not null, so a subscriber can call TryGetValue without checking first.

A few query shapes need care. A part with no equals sign, such as a trailing &debug, comes back from ParseQueryString under a null key, and a Dictionary does not accept null keys. Copying blindly would make a link that works today throw, which is exactly what an optional extra must not do, so parts without a name are skipped. An empty name, as in =x, is skipped as well because nobody could sensibly ask for it. A repeated parameter is returned by the collection as one comma-separated string; I keep that form, since splitting it could not tell a repeat from a value that contains a comma.

Letter case is the other detail. The collection from ParseQueryString looks names up without regard to case, so Sticker_Id already satisfies the existing lookup. If the exclusion compared names exactly, such a link would show the sticker id a second time among the extras. I therefore compare with OrdinalIgnoreCase, and give the dictionary the same comparer so that reading an extra behaves like reading the two known parameters. The copy runs after SetStickerId and SetPaymentStatus, so a link that fails on either still fails with the same exception at the same point. The extras are unchecked text from a link, and the comment on the property says so.

Tests should pin down that the two extras in the example arrive with their values, that the two known names are absent even when written in another case, and that a link without extras gives an empty dictionary. One more should build a message from a link ending in &debug and expect no exception and no entry for it. A repeated extra is worth a case as well, so that the comma-joined form is a documented result. The existing publisher and subscriber need no change, because the constructor signature and both existing properties stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Turns an environment sticker deep link into a messenger message by reading sticker_id and
  * payment_status from the URL query. The constructor throws unless both values parse, so every
- * constructed message starts with a parsed StickerId and PaymentStatus.
+ * constructed message starts with a parsed StickerId and PaymentStatus. Any other named query
+ * parameter is kept as text in AdditionalParameters and never makes the constructor throw.
  */
 using Torraria.Dto.Payments;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -24,6 +27,7 @@
             NameValueCollection parsedQuery = HttpUtility.ParseQueryString(uri.Query);
             SetStickerId(parsedQuery[StickerIdParameter]);
             SetPaymentStatus(parsedQuery[PaymentStatusParameter]);
+            SetAdditionalParameters(parsedQuery);
         }
 
         public Guid StickerId
@@ -36,6 +40,14 @@
         {
             get;
             set;
+        }
+
+        // The named query parameters other than sticker_id and payment_status, as unchecked text.
+        // Empty when the link has none; names are looked up ignoring case.
+        public IReadOnlyDictionary<string, string> AdditionalParameters
+        {
+            get;
+            private set;
         }
 
         private void SetStickerId(string stickerId)
@@ -60,5 +72,28 @@
             }
             PaymentStatus = convertedPaymentStatus;
         }
+
+        private void SetAdditionalParameters(NameValueCollection parsedQuery)
+        {
+            var additionalParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in parsedQuery.AllKeys)
+            {
+                // A query part without an equals sign comes back under a null key.
+                if (string.IsNullOrEmpty(name) || IsKnownParameter(name))
+                {
+                    continue;
+                }
+                // A repeated parameter comes back as one comma-separated value.
+                additionalParameters[name] = parsedQuery[name];
+            }
+            AdditionalParameters = new ReadOnlyDictionary<string, string>(additionalParameters);
+        }
+
+        private static bool IsKnownParameter(string name)
+        {
+            // ParseQueryString looks names up ignoring case, so the comparison does the same.
+            return string.Equals(name, StickerIdParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, PaymentStatusParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
